The product drawer accepts any quantity. The plus button keeps counting up without end, and a typed value of any size is taken as is. Some menus need to cap how many units of one product go into the cart in a single step. The page hosting the drawer should be able to set an optional upper limit. Typed values above the limit should be pulled down to it, and the plus button should stop at it. The page should also be able to tell whether increasing or decreasing is still possible, so the buttons can be disabled. With no limit set, nothing should behave differently from today.

Today the quantity logic in ShoppingCartItemSelected has a floor but no ceiling. HandleUpdateQuantity ignores zero or negative input and otherwise stores the value unchanged. IncreaseQuantity adds one with no check. DecreaseQuantity refuses to go below 1. Quantity therefore has a lower bound of 1 after ResetFields and no upper bound. The page copies Quantity straight into the cart item, and GetPrice multiplies by it, so nothing stops a huge number from reaching the cart and the total.

I want an optional limit on the drawer itself, a nullable int MaxQuantity, where null means unlimited. Making it nullable keeps the current behaviour for every existing caller, because the page builds the drawer with a plain `new ShoppingCartItemSelected()` and never sets anything about limits. A fixed default cap such as 99 would quietly change what callers get today, so I am not adding one. The limit is public and settable, like Visible and Loading, because the hosting page decides it and the class only enforces it.

I considered putting the limit on ProductDto or the modifier groups. Those DTOs come from elsewhere and I don't want to invent fields on them. The drawer is the one place that owns quantity, so the bound belongs here.

The setter needs care on two points. First, a limit below 1 would fight the existing minimum of 1 that DecreaseQuantity and ResetFields rely on, so I treat any such value as 1. Second, if the limit drops below the quantity already chosen, Quantity would sit above the limit. So the setter pulls Quantity down to the limit. Before ResetFields has ever run, Quantity is 0, and the clamp only lowers values that are too high, so that case is untouched. ResetFields still sets Quantity to 1, which is always within a limit of at least 1. I leave MaxQuantity alone in ResetFields because it describes the drawer, not the product being configured, and I say that in a comment there.

For typed input there are two choices: reject values above the limit, as non-positive input is rejected, or clamp them. Rejecting would leave the field showing a number the model silently ignored. Clamping matches what a user expects from a capped spinner, so HandleUpdateQuantity stores min(quantity, MaxQuantity) when a limit exists. Non-positive input is still ignored exactly as now. IncreaseQuantity becomes a no-op at the limit. I also expose CanIncreaseQuantity and CanDecreaseQuantity so the drawer component can disable its buttons instead of the user clicking into nothing. DecreaseQuantity keeps its rule and now uses CanDecreaseQuantity. Its condition, Quantity > 1, is the exact negation of the present Quantity <= 1, so it behaves the same.

Some examples. With MaxQuantity left null, HandleUpdateQuantity(500) sets Quantity to 500 both before and after this work. For a 5.00 product with no modifiers, GetPrice gives 2500.00 in both cases. With MaxQuantity set to 10, the same call gives 500 today and 10 afterwards, and GetPrice gives 50.00. Starting from 10 with the limit at 10, IncreaseQuantity leaves Quantity at 10 and CanIncreaseQuantity is false. If Quantity is 8 and MaxQuantity is then set to 3, Quantity becomes 3. Setting MaxQuantity to 0 or -4 stores a limit of 1.

No other file has to change for this to compile. The component and the page keep working because every member they touch keeps its name, type and meaning. Wiring the new flags into the drawer's plus and minus buttons is a natural follow-up in the component, but it is optional. I will also extend the class summary so it mentions the limit.

A test should pin down several things. A null limit leaves every quantity path as it is today. Typed values above the limit are clamped, not rejected, and non-positive values are still ignored. IncreaseQuantity stops at the limit and CanIncreaseQuantity reports it. Lowering the limit below the current quantity pulls the quantity down. Limits below 1 are stored as 1. ResetFields keeps the limit and still sets the quantity to 1.

@@ -5,13 +5,33 @@
 
 /// <summary>
 /// Holds one product being configured before it goes into the cart: candidate products, chosen
-/// product, modifiers and quantity.
+/// product, modifiers and quantity. The quantity can optionally be capped through MaxQuantity.
 /// </summary>
 public class ShoppingCartItemSelected
 {
     public bool Visible { get; set; }
     public bool Loading { get; set; }
     public int Quantity { get; private set; }
+
+    private int? _maxQuantity;
+
+    /// <summary>
+    /// Upper bound for Quantity; null means no limit. Lowering it below the current quantity
+    /// pulls the quantity down to the new limit.
+    /// </summary>
+    public int? MaxQuantity
+    {
+        get => _maxQuantity;
+        set
+        {
+            // A limit below 1 would conflict with the minimum of 1, so it is treated as 1.
+            _maxQuantity = value.HasValue ? Math.Max(value.Value, 1) : null;
+            if (_maxQuantity.HasValue && Quantity > _maxQuantity.Value) Quantity = _maxQuantity.Value;
+        }
+    }
+
+    public bool CanIncreaseQuantity => !_maxQuantity.HasValue || Quantity < _maxQuantity.Value;
+    public bool CanDecreaseQuantity => Quantity > 1;
     public List<ProductDto> Products { get; private set; } = [];
     public List<ModifierGroupDto> CategoryModifierGroups { get; private set; } = [];
     public List<ProductDto> SelectedModifiers { get; private set; } = [];
@@ -27,6 +47,7 @@
         ProductModifierGroups.Clear();
         CategoryModifierGroups.Clear();
         // Quantity returns to 1, not 0, so a freshly selected product prices at one unit.
+        // MaxQuantity belongs to the drawer, not the product, so it survives a reset.
         Quantity = 1;
         Loading = false;
         return Task.CompletedTask;
@@ -36,12 +57,15 @@
     {
         // Zero or negative input is ignored and the current quantity stays.
         if (quantity <= 0) return Task.CompletedTask;
-        Quantity = quantity;
+        // Input above the limit is clamped to MaxQuantity rather than rejected.
+        Quantity = _maxQuantity.HasValue ? Math.Min(quantity, _maxQuantity.Value) : quantity;
         return Task.CompletedTask;
     }
 
     public Task IncreaseQuantity()
     {
+        // Quantity never rises above MaxQuantity through this method.
+        if (!CanIncreaseQuantity) return Task.CompletedTask;
         Quantity += 1;
         return Task.CompletedTask;
     }
@@ -49,7 +73,7 @@
     public Task DecreaseQuantity()
     {
         // Quantity never drops below 1 through this method.
-        if (Quantity <= 1) return Task.CompletedTask;
+        if (!CanDecreaseQuantity) return Task.CompletedTask;
         Quantity -= 1;
         return Task.CompletedTask;
     }
